GenSignet stores a seal of more than 31744 bytes as several files on the token, but nothing puts it back together. SignatureSignet reads only the first file, whatever size it is given, so a large seal cannot be used for stamping, and removing one means deleting every piece by hand. SignatureSignet should return the complete seal when given its full size, and should fail rather than return padded data when the stored pieces do not cover a size above 31744. There should also be one operation that deletes a whole seal. Smaller seals, single-file deletion and the stored layout stay as they are.

The storing side and the reading side disagree about what a seal is. GenSignet treats anything over 31744 bytes as a series of files: the first under the plain name, the next under the name with _1, then _2 and so on. SignatureSignet treats a seal as exactly one file. It makes a single SKF_ReadFile call on filename at offset 0, asking for all of filesize.

Take a seal of 70000 bytes stored under the name seal. The token holds seal with 31744 bytes, seal_1 with 31744 and seal_2 with 6512. A caller who asks SignatureSignet for 70000 bytes today gets one read of 70000 bytes against seal, which holds fewer than half of them. No argument makes the method fetch the other two files.

What happens then depends on the library. It probably either refuses the request or returns the 31744 bytes it has and reports that length. The second outcome is the worse one: outsize is passed by reference but never looked at, so the caller receives a 70000-byte array whose last 38256 bytes are zero, with no exception. A damaged seal image that looks like a success is harder to trace than an error.

The cure is for the reader to follow the same naming and the same piece size as the writer. SignatureSignet walks the seal from the start, asks each file for the smaller of 31744 and whatever is left, and copies the result to its place in the full array. For the 70000-byte seal that makes three reads of 31744, 31744 and 6512 bytes, landing at offsets 0, 31744 and 63488, and the array is full after the third.

I keep the method's signature. The filesize argument already says how much data the caller expects, and that is enough to work out how many pieces to read. The alternative is to list the files on the token and join whatever matches, but that ignores the size the caller passes and would change the result for someone who deliberately asks for the first piece only. Such callers exist: the program reads seal with a size of 31744 while seal_1 is also on the token, and that has to keep returning just the first file.

The boundary therefore matters. With filesize at 31744 the loop makes one read, the offset reaches 31744, and the condition offset < filesize is false, so seal_1 is never touched. With 31745 it makes a second read, of one byte, from seal_1. I use a loop that tests at the end, so a size of 0 still makes one call with length 0, just as the present code does.

For anything up to 31744 the arguments to SKF_ReadFile are the same as before: the plain name, offset 0, the full size and a length variable starting at that size. An error code still gives the same SKF_ReadFile exception text with the code in hex. The only difference on that path is that the bytes go through a temporary buffer before being copied, which the caller cannot notice.

Short reads need a decision. In a seal made of several files, a short piece leaves a run of zeros inside the image or at its end, and that is exactly the silent damage I want to rule out. So when filesize is above 31744 I compare the reported length with the requested one and throw if they differ. If the caller says 70000 but the seal is really 65000 bytes, the third file holds 1512 bytes, and a library that reports a short read leads to an exception naming seal_2 with 1512/6512. If the library returns an error code instead, the existing check throws.

I do not extend that check to single files. Today an overstated size such as 20000 for a smaller seal may well come back padded, and a caller could be relying on it without knowing. Tightening that is a separate question. Above 31744 there is no such habit to protect, because one file written by GenSignet never holds that much. A wrong size in that range that used to return padded data now raises an exception, and I accept that as part of the fix.

Deletion has the same gap. DeleteFile removes one name, and its own comment says each piece needs its own call, so a caller has to know how a seal was split in order to remove it. Forgetting seal_1 leaves a file behind, and storing a new large seal under the same name later would then probably fail when it tries to create that file again. I add DeleteSignet for the whole seal and leave DeleteFile alone, since callers who already delete piece by piece would break if the first call removed everything.

DeleteSignet has no size to go on, and asking for one would be awkward when the caller only wants the seal gone. It takes the names from EnumFiles and counts upward from _1 until a name is missing. With seal and seal_1 present the count stops at 2, so it deletes seal_1 and then seal. With only seal present it deletes that one file. If seal does not exist, DeleteFile raises its usual exception.

It works from the last piece back to the first on purpose. If a call fails halfway, the remaining files are still an unbroken series beginning with the plain name, so calling it again finishes the job. Starting with the plain name would make the retry fail at once on a file that is already gone. One limit comes with the naming itself: an unrelated file that happens to be called seal_1 is taken for a piece of seal. Names on the token carry nothing that would tell the two apart.

I put the piece size in a constant for the reader and the name rule in one small helper that reading and deleting share. I leave the writing code as it is, with its own 31744 figures, because tokens in use already hold seals in that layout and rewriting the storing path adds risk without helping anyone read them. A sentence in its comment says that the other two methods depend on the layout, so a later change there does not quietly break them. The comment at the top that lists which methods open nothing themselves also has to mention DeleteSignet, which relies on m_App being set already.

Tests should store a 70000-byte seal with varied content and check that SignatureSignet returns it byte for byte, then repeat with sizes of 31744 and 31745 against the same token to fix the boundary. One case should ask for more than the pieces hold and expect an HTException. For deletion, a test should place seal, seal_1 and an unrelated file on the token, call DeleteSignet for seal, and find only the unrelated file left. DeleteFile on seal alone should still leave seal_1 in place.

@@ -4,9 +4,9 @@
  * exports the public key, signs, imports and exports certificates, and stores or reads seal files.
  * The handles m_hCard, m_App and m_Con are shared instance state, filled in that order by
  * DeviceOperations, ApplicationOperations and ContainerOperations, and each step uses the handle
- * left by the one before it. GetDevInfo, GenSignet, DeleteFile and EnumFiles open nothing
- * themselves and rely on an earlier call having set the handles. No method here closes them except
- * CloseHandler.
+ * left by the one before it. GetDevInfo, GenSignet, DeleteFile, DeleteSignet and EnumFiles open
+ * nothing themselves and rely on an earlier call having set the handles. No method here closes
+ * them except CloseHandler.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// </summary>
         private const int MAX_PATH = 260;
         /// <summary>
+        /// Largest number of seal bytes held by one file on the token. It must stay equal to the
+        /// piece size GenSignet writes with, because SignatureSignet finds the pieces by it.
+        /// </summary>
+        private const int SIGNET_PIECE_SIZE = 31744;
+        /// <summary>
         /// 海泰key驱动系统地址
         /// </summary>
         private const string DEFAULT_SYSTEM32_SKF_PATH_HaiTai = "C:\\Windows\\System32\\SKFAPI20044.dll";
@@ -227,7 +232,8 @@
             // Data over 31744 bytes is split into pieces of that size, each in its own file: the
             // first under filename, later ones under filename_1, filename_2 and so on. For
             // example, 70000 bytes gives filename (31744), filename_1 (31744) and, since 3×31744 =
-            // 95232 exceeds 70000, filename_2 with the remaining 6512.
+            // 95232 exceeds 70000, filename_2 with the remaining 6512. SignatureSignet and
+            // DeleteSignet depend on this piece size and naming.
             if (filesize > 31744)
             {
                 while (true)
@@ -337,7 +343,7 @@
         /// 读取印章
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="filesize"></param>
+        /// <param name="filesize">印章总字节数，超过单个文件大小时依次读取各分段文件</param>
         /// <param name="filedata"></param>
         /// <param name="certificate"></param>
         public void SignatureSignet(string pin, string filename, int filesize, out byte[] filedata, out Org.BouncyCastle.X509.X509Certificate certificate)
@@ -348,17 +354,34 @@
             ApplicationOperations(pin);
             /**********************************读取文件（印章）数据************************************************/
 
-            int outsize = filesize;
-
             byte[] filedatas = new byte[filesize];
-
-            // Reads filesize bytes from offset 0 of the single file filename, so the caller must
-            // supply the stored size; pieces GenSignet wrote as filename_1 and later are not read.
-            // outsize receives the length actually read, but filedata keeps the full filesize
-            // array.
-            int rv = SKF_Map.SKF_ReadFile(m_App, filename, 0, filesize, filedatas, ref outsize);
-            if (rv != 0)
-                throw new HTException("SKF_ReadFile-->" + rv.ToString("x8"));
+            int offset = 0;
+            int index = 0;
+            int rv;
+
+            // The caller supplies the stored size of the whole seal. Up to SIGNET_PIECE_SIZE bytes
+            // come from filename alone; the rest is read from filename_1, filename_2 and so on, in
+            // the order GenSignet wrote them.
+            do
+            {
+                string pieceName = SignetFileName(filename, index);
+                byte[] bv = new byte[Math.Min(SIGNET_PIECE_SIZE, filesize - offset)];
+                int outsize = bv.Length;
+
+                rv = SKF_Map.SKF_ReadFile(m_App, pieceName, 0, bv.Length, bv, ref outsize);
+                if (rv != 0)
+                    throw new HTException("SKF_ReadFile-->" + rv.ToString("x8"));
+
+                // A short piece would leave zero bytes inside a seal made of several files. A seal
+                // in a single file keeps the full filesize array even when less was read.
+                if (filesize > SIGNET_PIECE_SIZE && outsize != bv.Length)
+                    throw new HTException("SKF_ReadFile-->" + pieceName + " " + outsize + "/" + bv.Length);
+
+                Array.Copy(bv, 0, filedatas, offset, bv.Length);
+                offset += bv.Length;
+                index++;
+            }
+            while (offset < filesize);
             filedata = filedatas;
 
             /***********************************容器个数***********************************************************/
@@ -412,12 +435,46 @@
         {
 
             // Deletes by name through m_App, which an earlier opening call must have set; each
-            // filename_N piece is a separate file needing its own call.
+            // filename_N piece is a separate file needing its own call. DeleteSignet makes those
+            // calls for a whole seal.
             int rv = SKF_Map.SKF_DeleteFile(m_App, filename);
             if (rv != 0)
                 throw new HTException("SKF_DeleteFile-->" + rv.ToString("x8"));
         }
 
+
+        /// <summary>
+        /// 删除整个印章（包括所有分段文件）
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="filename"></param>
+        public void DeleteSignet(string pin, string filename)
+        {
+            // The pieces are found by name: filename_1, filename_2 and so on, up to the first
+            // number that is not on the token.
+            string[] names = EnumFiles(pin);
+            int count = 1;
+            while (names.Contains(SignetFileName(filename, count)))
+            {
+                count++;
+            }
+
+            // The last piece goes first, so if a call fails the files left are still an unbroken
+            // series starting at filename and a second attempt can finish.
+            for (int index = count - 1; index >= 0; index--)
+            {
+                DeleteFile(pin, SignetFileName(filename, index));
+            }
+        }
+
+        /// <summary>
+        /// Name of one piece of a seal as GenSignet stores it: filename itself for piece 0, then
+        /// filename_1, filename_2 and so on.
+        /// </summary>
+        private static string SignetFileName(string filename, int index)
+        {
+            return index == 0 ? filename : filename + "_" + index;
+        }
 
         public string[] EnumFiles(string pin)
         {
